The protocol constants list which codes exist, but nothing says whether an int that arrives in a message is one of them. Quest, item and notify data types have unused numbers inside their ranges, and broadcast codes come in separate clusters, so a simple range comparison accepts codes that mean nothing, and each caller has to keep its own list of the holes.

We want one place beside the constants that answers whether a value is a known quest type, notify data type, item type, game mode or broadcast code. Existing constants and their values must stay as they are.

The header describes this file as the protocol's limits and enumerated codes, held as int constants grouped by name prefix, and it says outright that nothing here runs. So the numbers are here, but the knowledge of which numbers make up a group exists only as the set of declarations and the comments on them. Code that receives an int and wants to know whether it is a known quest type has to rebuild that set for itself.

Rebuilding it is easy to get wrong, because the groups have holes. The quest types show it plainly: QUEST_TYPE_LINEAR is 7, QUEST_TYPE_ACHEIVE is 9, and nothing takes 8. Item types do the same near their end, where ITEM_TYPE_COLLECT_EXCHAGE is 12 and ITEM_TYPE_TITLE is 15. The obvious comparison against the first and last names lets 8 through in one group and 13 and 14 through in the other.

Take quest type 8 as an example. With only the constants available, a caller that writes a check from QUEST_TYPE_DAILY up to QUEST_TYPE_LOOP is really testing 1 to 11, so 8 passes and goes on to whatever handles quests. With a membership check in this file, 8 matches none of the ten labels, falls to the default branch and gives false, while 7 and 9 on either side of it still give true.

Item types behave alike. A range test ending at ITEM_TYPE_TITLE accepts 13, although no item type constant carries that value. Under the new check 13 gives false, 12 and 15 give true, and ITEM_TYPE_ERR gives false as well. I want that last answer to be deliberate: the error marker has a name in the group, yet it is not a type any item can have, so the comment on the check says so.

For the three groups with holes I use a switch over the constant names. It reads as the plain list of members, and it needs no remark about which numbers to skip. It also brings a small safeguard from the language: two case labels with the same constant value do not compile, so if someone later gives a new quest type a number already taken and adds it to the check, the build stops instead of the two codes quietly merging.

Notify data types need the longest list, because their low codes are scattered and two further runs follow. NOTIFY_DATA_TYPE_THRESHOLD is the awkward name here. It shares the prefix, but it serves as a dividing value between the runs and not as a type of data, so I leave it out and state that in the comment. A caller asking about the threshold gets false, whereas NOTIFY_DATA_TYPE_UPDATE_EQUIP_ATTR at 1007 gives true and 1008 gives false.

Game modes are different, since their codes are contiguous from GAME_MODE_TYPE_1V1MATCH to GAME_MODE_TYPE_FB, which is 16. Sixteen case labels would say no more than two comparisons do, so I compare against the two named ends. The existing GAME_MODE_TYPE_START and GAME_MODE_TYPE_CNT look like the natural bounds, but they cover only the first six modes. Building on them would reject GAME_MODE_TYPE_HP at 15, so I avoid them and leave a remark to spare the next reader the same temptation.

Broadcast codes mix both shapes: two isolated low values and one unbroken run that ends at TOP_WIN_BROAD_CAST, 1016. I test the two low ones by name and the run by its ends. This group is also the one where the prefix does not help, since some names start with BROAD_ and others end in _BROAD_CAST. IDIP_ACTIVITY_TYPE_REGISTERATION_GIFT sits directly after the group with the value 1, but it is not a broadcast code, and 1 gives false.

I considered turning the groups into C# enums and relying on the framework's own test for defined values. That would change the type of every constant, and callers treat them as ints: the special item ids, for instance, are compared with int fields and passed to constructors and lookups elsewhere in the program. Ints with a few static checks beside them leave all such code compiling exactly as it does.

Another option is a static array or set per group, searched at run time. It would answer the same question, but it would give a file of constants its first static state, and a public array could be altered by anyone holding it. Plain methods over the constants allocate nothing and cannot be changed from outside, which suits a file like this better.

There is one consequence for deployment. The header explains that a const is copied into each assembly compiled against it, and that a changed value arrives there only after a rebuild. A method body is not copied that way, so an assembly that has not been rebuilt gets its answer from whichever build of this class is loaded. An old caller could therefore hold an old constant while the check already knows a new code. I extend the header so that this difference is written down, and its claim that nothing runs has to go too.

The checks only answer a question; they do not decide what follows. I do not throw, log or map an unknown code to a default, because a client that is older than its server may well receive codes it does not know, and the right response probably differs between a quest list and a broadcast. No existing caller is switched over to the checks here, so nothing that works today behaves differently until someone calls them.

Upkeep is the cost I accept. A new quest, notify or item type has to be added to its switch, and a new game mode or broadcast code past the current end means moving the upper bound. Forgetting it makes the check reject a valid code, which shows up quickly for whoever adds that code. Each check stands directly below the last constant of its group, so the reminder is in view at the moment it matters.

A test should pin the edges and the holes. For quest types that means 0, 8 and 12 giving false and 1, 7, 9 and 11 giving true; for item types −1, 5, 13, 14 and 16 giving false. Game modes need 0 and 17 as false with 1, 7 and 16 as true, so that nobody narrows the span to the first six. For broadcasts I would check 4, 10, 1000 and 1016 as true against 5, 999 and 1017 as false, and for notify types the threshold itself as false.

@@ -1,9 +1,11 @@
 /*
  * Holds the protocol's shared limits and enumerated codes as int constants, grouped by name
  * prefix: list and string bounds, quest types and states, notify data types, item types and ids,
- * game modes, player and league states, broadcast codes, and room table sizes. Nothing here runs.
+ * game modes, player and league states, broadcast codes, and room table sizes. Below some groups
+ * stands a static check that tells whether an int is one of the group's codes; nothing else runs.
  * Each value is a C# const, so it is copied into every assembly compiled against it, and a change
- * reaches that assembly only once it is rebuilt.
+ * reaches that assembly only once it is rebuilt. The checks are not copied that way: they answer
+ * from whichever build of this class is loaded.
  */
 namespace Pocket
 {
@@ -32,6 +34,28 @@
         public const int QUEST_TYPE_ACHEIVE = 9;
         public const int QUEST_TYPE_WEEKEND = 10;
         public const int QUEST_TYPE_LOOP = 11;
+        /// <summary>
+        /// True only for the quest type codes above, so the unused 8 gives false.
+        /// </summary>
+        public static bool IsQuestType(int code)
+        {
+            switch (code)
+            {
+                case QUEST_TYPE_DAILY:
+                case QUEST_TYPE_WEEKLY:
+                case QUEST_TYPE_WEEKLY_CARD:
+                case QUEST_TYPE_MONTHLY_CARD:
+                case QUEST_TYPE_ACTIVITY:
+                case QUEST_TYPE_AGILE:
+                case QUEST_TYPE_LINEAR:
+                case QUEST_TYPE_ACHEIVE:
+                case QUEST_TYPE_WEEKEND:
+                case QUEST_TYPE_LOOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Quest states ascend from 0 to 3; since 0 is EQS_STATE_NULL, a zeroed state field reads
         /// as that state.
@@ -141,6 +165,46 @@
         public const int NOTIFY_DATA_TYPE_UPDATE_EQUIP_DETAIL = 1006;
         public const int NOTIFY_DATA_TYPE_UPDATE_EQUIP_ATTR = 1007;
         /// <summary>
+        /// True only for the notify data types above. NOTIFY_DATA_TYPE_THRESHOLD divides the low
+        /// codes from the high ones and is no data type itself, so it gives false.
+        /// </summary>
+        public static bool IsNotifyDataType(int code)
+        {
+            switch (code)
+            {
+                case NOTIFY_DATA_TYPE_HAPPY_ENERGY:
+                case NOTIFY_DATA_TYPE_MONEY:
+                case NOTIFY_DATA_TYPE_COUPON:
+                case NOTIFY_DATA_TYPE_EXP:
+                case NOTIFY_DATA_TYPE_NOTE_CARD:
+                case NOTIFY_DATA_TYPE_JEWEL:
+                case NOTIFY_DATA_TYPE_GOLD:
+                case NOTIFY_DATA_TYPE_ACHIEVE:
+                case NOTIFY_DATA_TYPE_CHARM:
+                case NOTIFY_DATA_TYPE_STAR_COIN:
+                case NOTIFY_DATA_TYPE_SILVER_COIN:
+                case NOTIFY_DATA_TYPE_XUEPINTICKET:
+                case NOTIFY_DATA_TYPE_ADD_TITLE:
+                case NOTIFY_DATA_TYPE_REDUCE_TITLE:
+                case NOTIFY_DATA_TYPE_CUE_STR:
+                case NOTIFY_DATA_TYPE_CUE_CIL:
+                case NOTIFY_DATA_TYPE_CUE_SIGHT:
+                case NOTIFY_DATA_TYPE_PROP_STR:
+                case NOTIFY_DATA_TYPE_PROP_CIL:
+                case NOTIFY_DATA_TYPE_PROP_SIGHT:
+                case NOTIFY_DATA_TYPE_UPDATE_EQUIP:
+                case NOTIFY_DATA_TYPE_DOUBLE_POINT:
+                case NOTIFY_DATA_TYPE_DOUBLE_EXP:
+                case NOTIFY_DATA_TYPE_DOUBLE_GOLD:
+                case NOTIFY_DATA_TYPE_USE_ITEM_WITHOUT_BUFF:
+                case NOTIFY_DATA_TYPE_UPDATE_EQUIP_DETAIL:
+                case NOTIFY_DATA_TYPE_UPDATE_EQUIP_ATTR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Plat VIP status is a plain 0 to 2 scale, while the extra-ident values 4 and 8 are
         /// distinct single bits, so both can be OR-ed into one int and still be tested separately.
         /// </summary>
@@ -166,6 +230,31 @@
         public const int ITEM_TYPE_PACKAGE = 11;
         public const int ITEM_TYPE_COLLECT_EXCHAGE = 12;
         public const int ITEM_TYPE_TITLE = 15;
+        /// <summary>
+        /// True only for the item types above; the unassigned 5, 13 and 14 give false, and so does
+        /// ITEM_TYPE_ERR, which no item can have as its type.
+        /// </summary>
+        public static bool IsItemType(int code)
+        {
+            switch (code)
+            {
+                case ITEM_TYPE_CUE:
+                case ITEM_TYPE_TABLE:
+                case ITEM_TYPE_NORMAL_ITEM:
+                case ITEM_TYPE_NUMERICAL:
+                case ITEM_TYPE_SHARD:
+                case ITEM_TYPE_EMOTICON:
+                case ITEM_TYPE_PERIODIC_CARD:
+                case ITEM_TYPE_STAR_STONE:
+                case ITEM_TYPE_PROFICIENCY_CARD:
+                case ITEM_TYPE_PACKAGE:
+                case ITEM_TYPE_COLLECT_EXCHAGE:
+                case ITEM_TYPE_TITLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// BULLET_SCREEN_COLOR_ITEM and SHARD_ITEM_SUB_TYPE_SUPER_CUE_SHARD are both 3, like
         /// ITEM_TYPE_NORMAL_ITEM; each belongs to its own code space, so equal values mean nothing
@@ -239,6 +328,14 @@
         public const int GAME_MODE_TYPE_21_POINT = 14;
         public const int GAME_MODE_TYPE_HP = 15;
         public const int GAME_MODE_TYPE_FB = 16;
+        /// <summary>
+        /// True for every game mode code from 1 to 16. GAME_MODE_TYPE_START and GAME_MODE_TYPE_CNT
+        /// span only the first six modes, so they are not the bounds here.
+        /// </summary>
+        public static bool IsGameModeType(int code)
+        {
+            return code >= GAME_MODE_TYPE_1V1MATCH && code <= GAME_MODE_TYPE_FB;
+        }
         /// <summary>
         /// Player game status codes run from 0 to 8 with no gaps; 0 is PLAYER_GAME_STATUS_OUT, so a
         /// zeroed status reads as out.
@@ -275,6 +372,15 @@
         public const int WHEEL_WIN_BROAD_CAST = 1014;
         public const int TFP_WIN_BROAD_CAST = 1015;
         public const int TOP_WIN_BROAD_CAST = 1016;
+        /// <summary>
+        /// True for the two low broadcast codes, 4 and 10, and for the run from 1000 to 1016.
+        /// </summary>
+        public static bool IsBroadcastCode(int code)
+        {
+            return code == BROAD_LOTTERY_ACTIVITY
+                || code == BROAD_TREASUREBOX_ACTIVITY
+                || (code >= BROAD_CAST_CONFIG && code <= TOP_WIN_BROAD_CAST);
+        }
         public const int IDIP_ACTIVITY_TYPE_REGISTERATION_GIFT = 1;
         /// <summary>
         /// OPER_FIELD_TYPE_NONE is 0, so a zeroed operation field reads as NONE.
